The ethernet, genlock and input stream requests each spell out the same boot and info marks, their exclusion from serialized payloads and the zeroing of them, and the input stream requests do the same with the settings mark. Ten copies of one rule are easy to get subtly wrong. State the rule once and have these requests share it. Property names, starting values, routes and payloads must stay as they are, including the settings mark that the genlock updates do serialize. It is fine if type metadata now shows the shared part as types of its own.

Ten request classes here open with the same block. SetEthernetInterfaceSettingsRequest and the four genlock requests declare BootMark and InfoMark, put IgnoreDataMember on both and set both to zero in a constructor. The five input stream requests do the same and add SettingsMark with the same attribute and the same zero. In most of them this bookkeeping takes up more lines than the parameters that make the request what it is.

The length is not the main trouble. The block carries a rule: these marks do not belong to what a client sends, so they stay out of the serialized form. Today the rule holds only because somebody repeats the attribute on every property of every class. If one copy loses its IgnoreDataMember, the code still compiles and the mark quietly becomes part of that request's payload.

There is also a real exception hidden among the copies. SetGenlockInputConnectorsRequest and SetGenlockOutputConnectorsRequest have a SettingsMark without IgnoreDataMember, and a comment in the first one says that it takes part in serialization. With everything written out by hand, that deliberate difference looks just like an oversight. Once the common rule lives in one place, whatever a class still declares for itself stands out as its own choice.

I put the marks in two abstract classes. InfoMarkRequestBase holds BootMark and InfoMark, both ignored and both zeroed in a protected constructor. SettingsMarkRequestBase derives from it and adds an ignored SettingsMark that starts at zero. The ethernet and genlock requests take the first, and the input stream requests take the second. That matches the two combinations these ten classes already have, so no request gains a mark it lacks today.

A single base with all three marks would be shorter, but it does not fit. The ethernet request and the genlock GET requests would gain a SettingsMark that they do not have now. The genlock PUT requests would inherit an ignored SettingsMark where they need a serialized one, and they would have to hide it with a second property of the same name. Two properties of one name on a DTO are a trap for any serializer that walks the type by reflection, so I keep the levels apart.

An interface would not help either. These classes already implement IApiVersion, and seven of them IPendingChanges, yet each still declares the properties itself. An interface would promise that the marks exist, but the attribute and the zeroing would still be repeated in every class, and those are the parts that can drift.

It is tempting to move Version and PendingChanges up as well, since the input stream requests repeat those with identical descriptions. I leave them in each class on purpose. They are serialized, and a serializer that orders members by inheritance level, as the data contract XML serializer does, would then expect them ahead of the derived class's own members. The ignored marks have no position in a payload, so moving them cannot disturb one. That gives a clear line: only members that are kept out of serialization move.

Construction order needs a check, because two kinds of class keep a constructor. The base constructor runs before the body of the derived one, so GetGenlockInputConnectorsRequest first gets BootMark 0 and InfoMark 0 and then sets PortIndex to -1. GetMPEG2TSInputStreamsRequest likewise gets its three zeros and then assigns Guid.Empty to InputStreamGUID. The classes whose constructor did nothing but zero the marks can rely on the implicit public one, so creating them without arguments still works for callers and for the serializer.

Take a few values. A new GetGenlockOutputConnectorsRequest has BootMark 0, InfoMark 0 and PortIndex -1 under the present code, and it has the same three values afterwards. The -1 matters because the genlock service compares PortIndex with -1 to tell whether a port was asked for. A new DeleteInputStreamsRequest has three marks at 0 and an empty InputStreamGUID in both cases.

For serialization, take a SetGenlockInputConnectorsRequest with BootMark 7, InfoMark 8 and SettingsMark 42. At present the serialized object carries SettingsMark 42 and neither of the other two. With the shared base, BootMark and InfoMark are still marked IgnoreDataMember, now on the inherited properties, and SettingsMark is still declared on the request without the attribute, so the result is the same. Now take a SetMPEG2TSInputStreamRequest with SettingsMark 42: the value is left out of the payload before and after, because there the ignored version is the inherited one.

Code that uses the requests needs no change. The services read request.BootMark and request.InfoMark as ordinary properties when they fetch device information, and an inherited public property reads the same way. Object initializers that set a mark keep compiling too. The interface lists stay on the concrete classes, so any check for IApiVersion or IPendingChanges sees what it sees today, and the Route and Tag attributes stay where they are.

One thing does become visible from outside. ServiceStack's type metadata can describe a DTO's ancestors, so clients generated from it will probably show the two bases as extra types, most likely without members since every property on them is ignored. Existing clients that send the same routes and bodies are not affected. Both bases are abstract and have no route, so neither can be mistaken for an operation.

Other requests in the API may carry a different mix of marks. I do not want to stretch these bases to cover them, because inheriting a mark that a request never had would change its shape for the sake of tidiness. A request should use one of the two only when its set matches exactly. The class comments say which marks each level provides, so whoever adds the next request can tell.

Tests should pin the contract rather than the hierarchy. For each of the ten requests, a fresh instance should have zero in every mark it exposes, with PortIndex at -1 on the two genlock GET requests. Serializing an instance with nonzero marks should show no BootMark or InfoMark anywhere, no SettingsMark for the input stream requests, and a SettingsMark for both genlock PUT requests. That last assertion is the most valuable one, since it catches somebody later moving those two onto the settings level because the name looks right.

@@ -17,6 +17,51 @@
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 
+#region Request marks
+
+namespace QUALETRO.WebServiceModel
+{
+    /// <summary>
+    /// Base of the requests that carry a boot mark and an info mark. Only members that stay out of
+    /// the serialized payload belong here; serialized members are declared on each request.
+    /// </summary>
+    public abstract class InfoMarkRequestBase
+    {
+        protected InfoMarkRequestBase()
+        {
+            BootMark = 0;
+            InfoMark = 0;
+        }
+
+        /// <summary>
+        /// IgnoreDataMember keeps the marks out of the serialized payload, so a value in a client's
+        /// JSON body does not reach them.
+        /// </summary>
+        [IgnoreDataMember]
+        public long BootMark { get; set; }
+
+        [IgnoreDataMember]
+        public long InfoMark { get; set; }
+    }
+
+    /// <summary>
+    /// Adds a settings mark that is kept out of the payload as well. A request that has to
+    /// serialize its SettingsMark derives from InfoMarkRequestBase and declares its own.
+    /// </summary>
+    public abstract class SettingsMarkRequestBase : InfoMarkRequestBase
+    {
+        protected SettingsMarkRequestBase()
+        {
+            SettingsMark = 0;
+        }
+
+        [IgnoreDataMember]
+        public long SettingsMark { get; set; }
+    }
+}
+
+#endregion
+
 #region Ethernet API
 
 namespace QUALETRO.WebServiceModel
@@ -27,28 +72,8 @@
     /// range check has to happen wherever the request is handled.
     /// </summary>
     [Route("/api/{Version}/ethernet/{ID}", "PUT", Summary = "Update the ethernet interface settings for the specified interface")]
-    public class SetEthernetInterfaceSettingsRequest : IReturn<SetEthernetInterfaceSettingsResponse>, IApiVersion
-    {
-        /// <summary>
-        /// Sets both marks to zero explicitly, although that is already the default for a long. The
-        /// constructor only runs when the serializer builds the object through it.
-        /// </summary>
-        public SetEthernetInterfaceSettingsRequest()
-        {
-            this.BootMark = 0;
-            this.InfoMark = 0;
-        }
-
-        /// <summary>
-        /// IgnoreDataMember keeps this mark out of the serialized payload, so a value in a client's
-        /// JSON body does not reach it.
-        /// </summary>
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
-
+    public class SetEthernetInterfaceSettingsRequest : InfoMarkRequestBase, IReturn<SetEthernetInterfaceSettingsResponse>, IApiVersion
+    {
         [ApiMember(ParameterType = "path", Description = "Ethernet interface to set the settings of")]
         [ApiAllowableValues(nameof(ID), "1", "2")]
         public int ID { get; set; }
@@ -126,22 +151,14 @@
     [Tag("Connector")]
     [Tag("Genlock module")]
     [Tag("Decoder")]
-    public class GetGenlockInputConnectorsRequest : IReturn<GetGenlockInputConnectorsResponse>, IApiVersion
+    public class GetGenlockInputConnectorsRequest : InfoMarkRequestBase, IReturn<GetGenlockInputConnectorsResponse>, IApiVersion
     {
         public GetGenlockInputConnectorsRequest()
         {
-            BootMark = 0;
-            InfoMark = 0;
             // -1 marks "no port given" for the route without {PortIndex}. It cannot be confused
             // with a real index 0, which a path such as /genlock/0 would bind.
             PortIndex = -1;
         }
-
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
 
         public int PortIndex { get; set; }
 
@@ -172,20 +189,12 @@
     [Tag("Connector")]
     [Tag("Genlock module")]
     [Tag("Encoder")]
-    public class GetGenlockOutputConnectorsRequest : IReturn<GetGenlockOutputConnectorsResponse>, IApiVersion
+    public class GetGenlockOutputConnectorsRequest : InfoMarkRequestBase, IReturn<GetGenlockOutputConnectorsResponse>, IApiVersion
     {
         public GetGenlockOutputConnectorsRequest()
         {
-            BootMark = 0;
-            InfoMark = 0;
             PortIndex = -1;
         }
-
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
 
         public int PortIndex { get; set; }
 
@@ -209,22 +218,14 @@
     [Tag("Genlock module")]
     [Tag("Encoder")]
     [Tag("Decoder")]
-    public class SetGenlockInputConnectorsRequest : IReturn<SetGenlockInputConnectorsResponse>, IApiVersion, IPendingChanges
+    public class SetGenlockInputConnectorsRequest : InfoMarkRequestBase, IReturn<SetGenlockInputConnectorsResponse>, IApiVersion, IPendingChanges
     {
         public SetGenlockInputConnectorsRequest()
         {
-            BootMark = 0;
-            InfoMark = 0;
             // SettingsMark has no IgnoreDataMember here, unlike BootMark and InfoMark, so it takes
             // part in serialization.
             SettingsMark = 0;
         }
-
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
 
         public long SettingsMark { get; set; }
 
@@ -266,20 +267,12 @@
     [Tag("Genlock module")]
     [Tag("Encoder")]
     [Tag("Decoder")]
-    public class SetGenlockOutputConnectorsRequest : IReturn<SetGenlockOutputConnectorsResponse>, IApiVersion, IPendingChanges
+    public class SetGenlockOutputConnectorsRequest : InfoMarkRequestBase, IReturn<SetGenlockOutputConnectorsResponse>, IApiVersion, IPendingChanges
     {
         public SetGenlockOutputConnectorsRequest()
         {
-            BootMark = 0;
-            InfoMark = 0;
             SettingsMark = 0;
         }
-
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
 
         public long SettingsMark { get; set; }
 
@@ -315,24 +308,8 @@
     [Route("/api/{Version}/inputStreams", "GET", Summary = "Get the list of input streams")]
     [Tag("Input stream")]
     [Tag("Decoder")]
-    public class GetInputStreamsRequest : IReturn<GetInputStreamsResponse>, IApiVersion, IPendingChanges
-    {
-        public GetInputStreamsRequest()
-        {
-            BootMark = 0;
-            InfoMark = 0;
-            SettingsMark = 0;
-        }
-
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
-
-        [IgnoreDataMember]
-        public long SettingsMark { get; set; }
-
+    public class GetInputStreamsRequest : SettingsMarkRequestBase, IReturn<GetInputStreamsResponse>, IApiVersion, IPendingChanges
+    {
         [ApiMember(Description = "API version, current version is \"v2\"", ParameterType = "path", DataType = "string", IsRequired = true)]
         public string Version { get; set; }
         
@@ -364,24 +341,8 @@
     [Route("/api/{Version}/inputStreams/{InputStreamGUID}", "DELETE", Summary = "Delete an input stream")]
     [Tag("Input stream")]
     [Tag("Decoder")]
-    public class DeleteInputStreamsRequest : IReturn<DeleteInputStreamsResponse>, IApiVersion, IPendingChanges
-    {
-        public DeleteInputStreamsRequest()
-        {
-            BootMark = 0;
-            InfoMark = 0;
-            SettingsMark = 0;
-        }
-
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
-
-        [IgnoreDataMember]
-        public long SettingsMark { get; set; }
-
+    public class DeleteInputStreamsRequest : SettingsMarkRequestBase, IReturn<DeleteInputStreamsResponse>, IApiVersion, IPendingChanges
+    {
         [ApiMember(ParameterType = "path", IsRequired = true, Description = "GUID representing the input stream module ID")]
         public System.Guid InputStreamGUID { get; set; }
 
@@ -660,24 +621,12 @@
     [Route("/api/{Version}/inputStreams/mpeg2ts/{InputStreamGUID}", "GET", Summary = "Get a specific mpeg2ts input stream")]
     [Tag("Input stream")]
     [Tag("Decoder")]
-    public class GetMPEG2TSInputStreamsRequest : IReturn<GetMPEG2TSInputStreamsResponse>, IApiVersion, IPendingChanges
+    public class GetMPEG2TSInputStreamsRequest : SettingsMarkRequestBase, IReturn<GetMPEG2TSInputStreamsResponse>, IApiVersion, IPendingChanges
     {
         public GetMPEG2TSInputStreamsRequest()
         {
-            BootMark = 0;
-            InfoMark = 0;
-            SettingsMark = 0;
             InputStreamGUID = System.Guid.Empty;
         }
-
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
-
-        [IgnoreDataMember]
-        public long SettingsMark { get; set; }
 
         /// <summary>
         /// The Route value on ApiMember limits this parameter's documentation to the single-item
@@ -713,24 +662,8 @@
     [Route("/api/{Version}/inputStreams/mpeg2ts", "POST", Summary = "Add a new mpeg2ts input stream")]
     [Tag("Input stream")]
     [Tag("Decoder")]
-    public class AddMPEG2TSInputStreamsRequest : IReturn<AddMPEG2TSInputStreamsResponse>, IApiVersion, IPendingChanges
-    {
-        public AddMPEG2TSInputStreamsRequest()
-        {
-            BootMark = 0;
-            InfoMark = 0;
-            SettingsMark = 0;
-        }
-
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
-
-        [IgnoreDataMember]
-        public long SettingsMark { get; set; }
-
+    public class AddMPEG2TSInputStreamsRequest : SettingsMarkRequestBase, IReturn<AddMPEG2TSInputStreamsResponse>, IApiVersion, IPendingChanges
+    {
         [ApiMember(Description = "mpeg2ts input stream settings")]
         public MPEG2TSSettings InputStreamSettings { get; set; }
 
@@ -762,24 +695,8 @@
     [Route("/api/{Version}/inputStreams/mpeg2ts/{InputStreamGUID}", "PUT", Summary = "Update an mpeg2ts input stream")]
     [Tag("Input stream")]
     [Tag("Decoder")]
-    public class SetMPEG2TSInputStreamRequest : IReturn<SetMPEG2TSInputStreamResponse>, IApiVersion, IPendingChanges
-    {
-        public SetMPEG2TSInputStreamRequest()
-        {
-            BootMark = 0;
-            InfoMark = 0;
-            SettingsMark = 0;
-        }
-
-        [IgnoreDataMember]
-        public long BootMark { get; set; }
-
-        [IgnoreDataMember]
-        public long InfoMark { get; set; }
-
-        [IgnoreDataMember]
-        public long SettingsMark { get; set; }
-
+    public class SetMPEG2TSInputStreamRequest : SettingsMarkRequestBase, IReturn<SetMPEG2TSInputStreamResponse>, IApiVersion, IPendingChanges
+    {
         /// <summary>
         /// Name = "InputStream" fixes the name shown in the API metadata, and IsRequired documents
         /// that the body must contain it.
